A double quote in the middle of a CSV cell is misread. A cell such as 5" pipe loses its quote mark, and the commas and line breaks after it are taken into the same cell until another quote turns up, so columns shift and whole rows vanish without any error. A cell that starts with a quote which is never closed swallows the rest of the text in the same way. A quote inside a plain cell, or one that is never closed, should be kept as ordinary text. Properly quoted cells should read as they do now.

The splitter walks the text one character at a time and carries a quoted flag. While the flag is set, everything except a quote is appended to the cell, commas and line breaks included. When it is clear, any double quote sets it, whatever the cell already holds. That second rule is the cause: the flag is meant for a cell wrapped in quotes, but nothing checks that the quote stands at the beginning of a cell.

The class comment already promises something narrower than the code does. It says that a cell in double quotes may hold commas, line breaks and doubled quotes. A cell like 5" pipe is not in double quotes; it merely contains one. Measurements in inches, or a word quoted inside a description, are natural things to type into a table by hand.

Take a text with the heads name,size, then the line 5" pipe,10 and then the line 6" pipe,12. Today the first quote sets the flag after the 5, so the rest of that line, its line break and the 6 are all appended until the second quote clears it. The outcome is one row whose name is 5 pipe,10, a line break and 6 pipe, and whose size is 12. Two rows have become one, and both quote marks are gone. With the new rule neither quote opens anything, so I get the rows 5" pipe with 10 and 6" pipe with 12.

The other half of the problem is an opening quote that is never closed. With a line "bolt,3 followed by a line nut,4, the quote does stand at the start of its cell, so a check on position alone does not help. Today the flag stays set until the text runs out, and everything from bolt to the final 4 ends up in a single cell. I want the first cell to be "bolt with its quote, then 3, and then nut and 4 on a line of their own.

To settle that second case, the code has to know whether a closing quote exists before it commits to quoted reading. A flag that is switched on and corrected later would mean rewinding the index, the cell and the lines already collected. Looking ahead is simpler: at an opening quote I search for the one that closes it, and if there is none, the quote is appended as text and reading goes on at the next character. If there is one, the content is copied in one go and the index moves to the closing quote. The flag then has no purpose and goes away.

The search has to treat doubled quotes exactly as the present branch does: a quote followed directly by another is a single quote of content, and a quote followed by anything else, or by the end of the text, closes the cell. The copy then writes one quote for each doubled pair. A cell written as "a ""b"" c" therefore still yields a "b" c, and "x,y" still yields x,y. Line breaks inside a quoted cell are still copied as they stand.

What counts as the start of a cell needs some care. The strictest reading accepts a quote only as the very first character. But for the line a, "b,c" the current code opens the quote after the space and gives a second cell of a space followed by b,c. Someone who types a space after each comma relies on that, and a strict rule would split the cell in two. So I let white space stand before the opening quote, and I keep that white space in the cell as happens now.

I decide this from the raw text rather than from the cell built so far. The cell alone is ambiguous: after an empty quoted pair it is empty again, although its cell is well under way. Remembering the position where the current cell begins, and asking whether only white space lies between there and the quote, gives one clear answer. The position has to move past the separator in both the comma branch and the line break branch; if either were missed, quotes in the following cells would be judged against the wrong stretch of text.

Text after a closing quote remains part of the cell, so "ab"cd still gives abcd. A further quote in that same cell is now ordinary text, because the stretch before it is no longer blank. I think that is right: once the wrapped part has ended, another quote is just as stray as one in a plain cell.

The flag that says a line has text is still set whenever a quote opens at the start of a cell, so a line consisting only of "" is still counted as a line with one empty cell. A stray quote elsewhere needs no such help, since it goes to the final else like any other character and leaves the cell non-empty.

There is one result that a caller can notice in text that looked harmless before. A cell such as a "b" c comes out as a b c today and will keep its quotes. Likewise say "x,y" without outer quotes is now two cells, say "x and y", where it used to be one. Both follow from the rule that a plain cell ends at the comma. A data file that leans on the old reading has to wrap the whole cell in quotes and double the inner ones; whether any such file exists still has to be checked.

The look-ahead does not repair every damaged file. If an opening quote is left unclosed and some later cell contains a quote, that later quote is taken as the closing one, and the text between is still swallowed. The characters alone do not say which of the two was meant, and guessing from commas or line breaks would break legitimate multi-line cells. As for cost, a search that fails means every later quote is part of a doubled pair, so a later opening quote finds its end and the full scan is not repeated over and over.

Nothing changes in how the table is used. Both mappers build it from a text, one of them with a beginIndex as well, and read heads, colItems and rowItems; those members and the constructor stay as they are. What has to follow is the wording: the class comment and the comment on the splitter should both state when a quote opens a cell and what becomes of the others, so that the rule can be found without reading the loop.

Tests should pin down the pipe example with two rows and both quotes intact, and the unclosed "bolt example with the nut line surviving. Beside them I want the cases that must hold still: a quoted comma, a quoted line break, doubled quotes, "ab"cd, a lone "" line, and a space before an opening quote. A stray quote in the last cell of a line followed by a properly quoted first cell on the next line is also worth having, since it catches a cell start that is not moved at the line break.

@@ -9,7 +9,9 @@
 /// 0, the beginIndex lines after it are definition lines, and the first of them names each
 /// column's type (EBaseType; an unknown name is a string column). Every later non-empty line is
 /// a row; a row shorter than the heads gets empty cells. Cells are separated by commas; a cell in
-/// double quotes may hold commas, line breaks and doubled quotes.
+/// double quotes may hold commas, line breaks and doubled quotes. Only a quote that comes first in
+/// its cell, white space aside, opens such a cell. Any other quote is plain text and is kept, and
+/// so is an opening quote that is never closed.
 /// Both CSV mappers read it: Fentedor.LotteryMoudle.CSVMapper indexes the rows and
 /// Fentedor.DataTool.CSVMapper enumerates them, each as its own CSVRowItem.
 /// </summary>
@@ -78,14 +80,16 @@
     }
 
     /// <summary>
-    /// Splits the text into lines of cells, skipping empty lines.
+    /// Splits the text into lines of cells, skipping empty lines. A quote inside a plain cell, or
+    /// one that is never closed, does not hide the commas and line breaks after it.
     /// </summary>
     private static List<string[]> SplitLines(string text)
     {
         List<string[]> lines = new List<string[]>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
-        bool quoted = false;
+        // Index in the text at which the current cell begins.
+        int cellStart = 0;
         bool lineHasText = false;
         text = text ?? string.Empty;
         if (text.Length > 0 && text[0] == '\uFEFF')
@@ -96,34 +100,26 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (quoted)
-            {
-                if (c == '"')
+            if (c == '"' && IsBlank(text, cellStart, i))
+            {
+                int closeIndex = FindClosingQuote(text, i);
+                if (closeIndex < 0)
                 {
-                    if (i + 1 < text.Length && text[i + 1] == '"')
-                    {
-                        cell.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        quoted = false;
-                    }
+                    // Never closed: the quote is plain text.
+                    cell.Append(c);
                 }
                 else
                 {
-                    cell.Append(c);
+                    AppendQuoted(cell, text, i + 1, closeIndex);
+                    i = closeIndex;
                 }
-            }
-            else if (c == '"')
-            {
-                quoted = true;
                 lineHasText = true;
             }
             else if (c == ',')
             {
                 cells.Add(cell.ToString());
                 cell.Length = 0;
+                cellStart = i + 1;
                 lineHasText = true;
             }
             else if (c == '\n' || c == '\r')
@@ -135,6 +131,7 @@
                 }
                 cells.Clear();
                 cell.Length = 0;
+                cellStart = i + 1;
                 lineHasText = false;
             }
             else
@@ -148,6 +145,63 @@
             lines.Add(cells.ToArray());
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Whether the text from start up to, but not including, end is empty or only white space.
+    /// </summary>
+    private static bool IsBlank(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the quote that closes the one at openIndex, or -1 when the text ends first.
+    /// Doubled quotes in between belong to the cell and do not close it.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openIndex)
+    {
+        int index = openIndex + 1;
+        while (index < text.Length)
+        {
+            if (text[index] != '"')
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '"')
+            {
+                index += 2;
+            }
+            else
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the text from start up to, but not including, end to the cell, writing each
+    /// doubled quote once.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder cell, string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            cell.Append(text[i]);
+            if (text[i] == '"')
+            {
+                // Quotes before the closing one always come in pairs; skip the second.
+                i++;
+            }
+        }
     }
 
     /// <summary>
